An upcoming subscription order cell shows two product thumbnails and then only a count such as "+3" for everything else. Someone deciding whether to skip the order has no way to see from the cell which products that count stands for.

Let the cell unfold the remaining thumbnails on request and fold them away again, in a form the views can bind to. It should start folded, keep the catalog order, and offer nothing to unfold when there are two products or fewer. The count text, the skip button and the way the cell is constructed must stay as they are.

The cell holds the order's products in _products, filtered from the catalog and kept in catalog order, as the header comment says. Everything past the second product is reduced to a number: RemainingImagesText returns "+" and _products.Count - 2 when there are more than two, and an empty string otherwise. The data for the other thumbnails is therefore already in the cell, but nothing hands it to a view. That is an awkward gap right next to a skip button, because the user is asked to decide about products they can only count.

What I need is a small piece of view state: folded or unfolded, the list of thumbnails that goes with it, and a command that flips between the two. I am making both the flag and the list ordinary properties backed by fields and assigned through SetProperty, the same way ButtonTitle works. I could compute the list in a getter from the flag, but then changing the flag would not by itself tell a bound view that the list has changed. Assigning a fresh list through SetProperty gives that notification with the mechanism this class already uses. The setters are private, so a view can read the state but only the command changes it, and the flag and list cannot drift apart.

The other route the code suggests is a second callback next to _skipCallback, letting the owner open a page with all the products. That would put a new argument on the constructor or need a second one, and the owner would have to do work for something the cell can answer alone. The code that builds this cell passes the subscription, the products and the skip callback and adds the result to ListItems. Keeping the toggle inside the cell leaves that call as it is.

Take an order that matches five catalog products A to E. Today the cell gives "+3" and no more. With the change it still gives "+3", the flag starts false and the list starts empty. Running the command once sets the list to the thumbnails of C, D and E in that order and turns the flag true. Running it again puts an empty list back and turns the flag false. The count text does not depend on the flag, so the "+3" can stay on screen and serve as the thing to tap.

With two products the count text is an empty string today and remains so. The command's can-execute check uses the same _products.Count > 2 comparison as the text, so it answers false and a bound control has nothing to offer. Three products is the first case where it answers true, with "+1" and a single unfolded thumbnail. The product list is probably never altered once the cell is built, so I see no need to raise a can-execute change.

A product whose ThumnailUrl is null deserves a thought. I keep it in the unfolded list as a null entry instead of filtering it out, because otherwise "+3" could unfold into two items and look like a bug. A placeholder image is a matter for the view, which probably has to cope with a missing address for the first two thumbnails as well. The list itself is never null, since the field starts as an empty list, so a collection binding can attach before the first tap.

Inside the toggle I assign the list before the flag. A view that reacts to the flag by showing the area then finds the thumbnails already in place when it unfolds. The header comment also needs attention: it says the image properties read the filtered list on each get, which would not hold for the new list property, so I narrow that sentence to the two single images and mention the toggle. The platform layouts still need bindings for this to reach a user, and that has to be done separately.

Tests should pin the five-product case through two toggles, checking the contents and order of the list as well as the flag, and that the count text reads "+3" throughout. They should check that can-execute is false at two products and true at three, and that a null thumbnail keeps its slot. It is also worth asserting that property change notifications arrive for both the list and the flag, since a binding depends on them.

@@ -1,8 +1,9 @@
 /*
  * Shows one upcoming subscription order: up to two product thumbnails, a count of the rest, the
  * order date and a skip or unskip button. The constructor keeps only the catalog products whose
- * PackID appears in the order, in catalog order. The image properties read that filtered list on
- * each get, and SkipCommand hands the stored order to the owner's callback.
+ * PackID appears in the order, in catalog order. ProductImage1 and ProductImage2 read that filtered
+ * list on each get, and SkipCommand hands the stored order to the owner's callback.
+ * ToggleRemainingCommand unfolds the thumbnails behind the count, or folds them away again.
  */
 using Ralmevik.Core.Tools.Extensions;
 using Ralmevik.DTO.Salesforce;
@@ -22,6 +23,8 @@
     private string _buttonTitle;
     private string _orderDate;
     private bool _isSkipEnabled;
+    private bool _isRemainingExpanded;
+    private List<string> _remainingImages = new List<string>();
 
     public string ProductImage1
     {
@@ -52,6 +55,25 @@
         get => _products.Count > 2 ? $"+{_products.Count - 2}" : string.Empty;
     }
 
+    /// <summary>
+    /// True while the thumbnails behind RemainingImagesText are unfolded. Starts as false.
+    /// </summary>
+    public bool IsRemainingExpanded
+    {
+        get => _isRemainingExpanded;
+        private set => SetProperty(ref _isRemainingExpanded, value);
+    }
+
+    /// <summary>
+    /// Thumbnails from the third product on while unfolded, otherwise an empty list. A product
+    /// without a thumbnail keeps its place as a null entry, so the list matches the count.
+    /// </summary>
+    public List<string> RemainingImages
+    {
+        get => _remainingImages;
+        private set => SetProperty(ref _remainingImages, value);
+    }
+
     public string ButtonTitle
     {
         get => _buttonTitle;
@@ -80,6 +102,22 @@
             await _skipCallback(_sorSubscriptionOrder);
         }, () => _isSkipEnabled);
 
+    private IMvxCommand _toggleRemainingCommand;
+    /// <summary>
+    /// Created on first read. It can execute only when there are more than two products.
+    /// </summary>
+    public IMvxCommand ToggleRemainingCommand =>
+        _toggleRemainingCommand ??= new MvxCommand(ToggleRemaining, () => _products.Count > 2);
+
+    private void ToggleRemaining()
+    {
+        // The list is set before the flag, so a view that reacts to the flag finds it filled.
+        RemainingImages = _isRemainingExpanded
+            ? new List<string>()
+            : _products.Skip(2).Select(p => p.ThumnailUrl).ToList();
+        IsRemainingExpanded = !_isRemainingExpanded;
+    }
+
     public SubscriptionUpcomingOrderDetailCellViewModel(SorSubscription sorSubscriptionOrder, List<Product> products, Func<SorSubscription, Task> skipCallback)
     {
         _sorSubscriptionOrder = sorSubscriptionOrder;
